The projectile spec and the anchored effect spec each declare the same id, scale and tint, each look up strip info on their own, and each carry their own wording of the rule that a non-positive strip scale means 1. The animation speed property also walks the settings chain twice to produce one number. A change to any of these rules has to be made in two places and can easily drift. Please have each shared field and rule stated once, with comments that still match. Callers should see the same members, defaults and results as today.

Two spec classes describe something drawn from a registered strip, and they overlap more than they need to. `BattleProjectileSpec` and `BattleEffectSpec` both declare `Id`, a `Scale` that starts at 1 and a `Tint` that starts at white. The doc comment on `Tint` is word for word the same in both, and only the wording on `Scale` differs slightly.

The factories repeat each other too. Each `For` creates a spec with its `Id`, evaluates `BattleEffectLibrary.Get(id)?.Info`, and then applies the strip's scale only when it is above zero. The projectile version writes that as a conditional that assigns either `info.scale` or a literal 1. The effect version writes it as an `if` that leaves the field initialiser alone. These are two spellings of one rule, and a reader has to compare them carefully to be sure they agree.

They do agree. Take a strip whose info has a scale of 0. Today the projectile factory evaluates `0 > 0f`, gets false and assigns 1. The effect factory evaluates the same comparison, skips the assignment and keeps the initial 1. With a scale of 2.5 both end at 2.5. Since the results match for every input, including a negative scale or NaN, I can fold them together without choosing a winner.

I want a small abstract base, `BattleStripSpec`, holding the three common fields and one method, `ApplyStripInfo`. The method looks up the info for the spec's own `Id`, takes over the scale when it is positive, and returns the info, or null when there is none. The projectile factory needs that return value because it goes on to copy duration, arc, rotation, spin and impact. The effect factory takes nothing but the scale, so it can ignore the result.

Running the same examples through the new method: for a scale of 0 the guard is false, `Scale` stays at its initial 1, and both factories return 1. For 2.5 the guard is true and both return 2.5. For an id with no info the method returns null without touching anything, so the projectile factory leaves through its existing null check with every default intact, and the effect factory returns its untouched spec. The one subtle shift is that the projectile path no longer writes a literal 1. That is harmless because the spec has only just been constructed and nothing has altered `Scale` before the method runs.

A lighter option would be a static helper that returns the info and another that resolves the scale, leaving the fields where they are. That would settle the lookup and the scale rule, but the three fields and their comments would still exist twice. The opposite extreme, one spec class for both uses, would give anchored effects an arc and projectiles a loop count, which means nothing for either. A base class with just the common part fits what the two types really share.

Moving fields to a base class is safe for the way they are used. Inherited public fields can be read, assigned, compound-assigned and set in object initialisers exactly as before. The Lua action code multiplies `spec.Scale` in place, and the sprite stage reads `spec.Tint`; both bind to the inherited fields with the same types. The two concrete classes stay sealed and keep their names, and each `For` keeps its signature and return type, so call sites should need no attention.

I am making `ApplyStripInfo` internal rather than protected. A protected method on a public class is part of its accessible surface, so its return type would have to be public as well. The present code only uses `BattleEffectStripInfo` for local variables, which says nothing about how that type is declared. Internal avoids relying on it, and it also keeps the method out of the public face of the specs. I would still glance over the project for an existing type called `BattleStripSpec`, though a clash is unlikely.

`BattleEffectSpecs.Speed` has the same weakness on a smaller scale. It reads `MasterSettings.Instance?.gameplayOptions?.animationSpeed` to test it against 0.01, then walks the chain again without the null-conditional operators to return the value. The second walk is only safe because the first one proved that nothing was null, a dependency that the comment has to explain through lifted comparisons. Reading the value once into a local, with 1 standing in when any link is missing, removes the need for that explanation.

The outcomes there are unchanged as well. With options missing, the present comparison is null against 0.01, which is false, so the property gives 1. In the new form the local becomes 1, passes the threshold and is returned as 1. With a stored speed of 0.5 both forms give 0.5. With exactly 0.01 the strict comparison fails in both and the answer is 1. I keep the strict `>` so that this boundary does not move, since the stages divide durations by the speed and a near-zero value would stretch them enormously.

Some comments have to move along with the code. The class summary on `BattleEffectSpecs` attributes the fallback to a lifted comparison, which stops being true, so it should simply state when the speed is 1 and why. The note about a non-positive scale belongs beside the shared rule. The remark in the projectile factory that duration, arc, rotate and spin are copied without a range check, unlike `Scale`, remains correct and stays where it is.

Tests should pin the behaviour that both factories share: an unregistered id yields scale 1 and a white tint from each, a strip scale of 0 or below yields 1 from each, and a positive one comes through unchanged. One case should confirm that a projectile still takes a zero duration from its strip info, because only the scale is guarded. For the speed, missing options, 0.01 and 0.5 cover the fallback, the boundary and the ordinary path.

@@ -1,13 +1,39 @@
 using UnityEngine;
+
+/// <summary>
+/// What every spec for a registered strip has in common: which strip to play, how large and in
+/// which colour.
+/// </summary>
+public abstract class BattleStripSpec
+{
+	public string Id;
+
+	/// <summary>Scale multiplier on top of the authored geometry.</summary>
+	public float Scale = 1f;
+
+	/// <summary>Colour multiplied over the frames.</summary>
+	public Color Tint = Color.white;
+
+	/// <summary>
+	/// Looks up the strip info for <see cref="Id"/> and takes over its scale. Returns the info so
+	/// a spec can copy further defaults, or null when the id has none.
+	/// </summary>
+	internal BattleEffectStripInfo ApplyStripInfo()
+	{
+		// Get may return null for an unregistered id.
+		BattleEffectStripInfo info = BattleEffectLibrary.Get(Id)?.Info;
+		// A non-positive strip scale keeps the default of 1 rather than collapsing the strip.
+		if (info != null && info.scale > 0f) Scale = info.scale;
+		return info;
+	}
+}
 
 /// <summary>
 /// Behavior for a Battle projectile: how it gets to its target and what it does when it lands.
 /// Every field is optional and has a <see cref="For"/> default.
 /// </summary>
-public sealed class BattleProjectileSpec
+public sealed class BattleProjectileSpec : BattleStripSpec
 {
-	public string Id;
-
 	// ----- flight -------------------------------------------------------
 
 	/// <summary>Seconds in flight.</summary>
@@ -21,13 +47,8 @@
 	/// <summary>Degrees to add while travelling.</summary>
 	public float Stagger = 0f;
 
-	/// <summary>Scale multiplier for the flying strip.</summary>
-	public float Scale = 1f;
 	/// <summary>Extra grow/shrink factor for the impact.</summary>
 	public float ImpactScale = 1f;
-
-	/// <summary>Colour multiplied over the frames.</summary>
-	public Color Tint = Color.white;
 
 	// ----- impact -------------------------------------------------------
 
@@ -49,16 +70,14 @@
 	{
 		var spec = new BattleProjectileSpec { Id = id };
 
-		// Get may return null, so an unregistered id keeps every field default.
-		BattleEffectStripInfo info = BattleEffectLibrary.Get(id)?.Info;
+		// An unregistered id has no strip info and keeps every field default.
+		BattleEffectStripInfo info = spec.ApplyStripInfo();
 		if (info == null) return spec;
 
 		// Unlike Scale, duration, arc, rotate and spin are copied without a range check, so strip
 		// info replaces the defaults even when its values are zero.
 		spec.Duration = info.duration;
 		spec.Arc      = info.arc;
-		// A non-positive strip scale falls back to 1 rather than collapsing the strip.
-		spec.Scale    = info.scale > 0f ? info.scale : 1f;
 		spec.Rotate   = info.rotate;
 		spec.Spin     = info.spin;
 		// Whitespace-only impact ids become null, so callers test a single value for a quiet
@@ -71,18 +90,10 @@
 /// <summary>
 /// Behavior for an anchored effect: offset, scale, tint, mirroring and loop count.
 /// </summary>
-public sealed class BattleEffectSpec
+public sealed class BattleEffectSpec : BattleStripSpec
 {
-	public string Id;
-
 	/// <summary>Offset from the anchor.</summary>
 	public Vector2 Offset = Vector2.zero;
-
-	/// <summary>Scale multiplier on top of the authored geometry.</summary>
-	public float Scale = 1f;
-
-	/// <summary>Colour multiplied over the frames.</summary>
-	public Color Tint = Color.white;
 
 	/// <summary>Mirror the frames. Only for art that was authored the wrong way round.</summary>
 	public bool FlipX = false;
@@ -96,22 +107,25 @@
 	public static BattleEffectSpec For(string id)
 	{
 		var spec = new BattleEffectSpec { Id = id };
-
-		BattleEffectStripInfo info = BattleEffectLibrary.Get(id)?.Info;
-		// Only scale comes from strip info. A non-positive value keeps the default of 1.
-		if (info != null && info.scale > 0f) spec.Scale = info.scale;
+		// Only scale comes from strip info, so the returned info is not needed.
+		spec.ApplyStripInfo();
 		return spec;
 	}
 }
 
 /// <summary>
-/// Speed is 1 when settings or options are missing or the value is at or below 0.01, because a
-/// lifted comparison with null is false. This keeps animations from stalling.
+/// Speed is 1 when settings or options are missing or the value is at or below 0.01. This keeps
+/// animations from stalling.
 /// </summary>
 public static class BattleEffectSpecs
 {
 	/// <summary>Animation speed from the gameplay options; 1 when unset or near zero.</summary>
-	public static float Speed =>
-		MasterSettings.Instance?.gameplayOptions?.animationSpeed > 0.01f
-			? MasterSettings.Instance.gameplayOptions.animationSpeed : 1f;
+	public static float Speed
+	{
+		get
+		{
+			float speed = MasterSettings.Instance?.gameplayOptions?.animationSpeed ?? 1f;
+			return speed > 0.01f ? speed : 1f;
+		}
+	}
 }
